A stack layout renders a container for every item, even one whose content came out blank because a condition in the view was false. Page authors need an opt-in `skip-empty-items` attribute that leaves blank items out, so conditional items leave no empty slot. Layouts without it must render as before.

The loop over `Items` creates a `StackLayoutContainer` for each entry, sets its template to `item.Content` and adds it to the layout, whatever that content is. Each item tag adds itself to the parent's `Items`, so an item whose body sits inside a false condition still gets there with nothing but line breaks in it. The result is an empty container between real ones, and the layout's spacing probably applies around it as well, which shows up as a doubled gap.

I want this to be opt-in. An empty item can be deliberate, for example as a spacer, so dropping blank items unconditionally would change pages that work today. A plain `bool` property defaults to false and binds as `skip-empty-items="true"`. The check belongs in this loop rather than where items register themselves: the setting lives on the layout, and `Items` keeps holding every item for any code that reads it.

Take three items with the contents `<b>A</b>`, a line break with some indentation, and `<b>B</b>`. Under the present lines the layout gets three containers, the middle one blank. With the attribute set to true it gets two, A then B, in the same order. With the attribute absent or false the new condition fails at its first operand and all three are added exactly as now.

Blank should mean null, empty or white space only, because the markup around a false condition usually leaves indentation behind; testing for an empty string alone would miss the common case. Content holding an HTML comment or a written `&nbsp;` still counts as content, which is reasonable since the author put it there. If every item is blank, the layout simply receives no containers; how it renders with none still has to be checked. Tests should pin the container count for the example with the attribute on and off, the order of the remaining items, and the all-blank case. The comment in the loop says each item becomes a container, so it has to allow for skipped ones.

@@ -37,6 +37,12 @@
 
         public string Width { get; set; }
 
+        /// <summary>
+        /// Leaves out the items whose content is empty or only white space. By default such items
+        /// still get a container, so that an empty item can serve as a spacer.
+        /// </summary>
+        public bool SkipEmptyItems { get; set; }
+
         [HtmlAttributeNotBound]
         public List<StackLayoutItemTagHelper> Items { get; } = new List<StackLayoutItemTagHelper>();
 
@@ -65,8 +71,15 @@
 
             foreach (var item in Items)
             {
-                // Items keep their order, and each one becomes a container whose template is the
-                // item's raw content string.
+                // A false condition in the view usually leaves line breaks and indentation behind,
+                // so white space counts as empty too.
+                if (SkipEmptyItems && string.IsNullOrWhiteSpace(item.Content))
+                {
+                    continue;
+                }
+
+                // Items keep their order, and each one that is not skipped becomes a container
+                // whose template is the item's raw content string.
                 var container = new StackLayoutContainer();
                 container.Template.Html = item.Content;
                 layout.Items.Add(container);
